When a rule's arguments fail to bind and the expression is a compound, applying the closure always throws OutOfTheLanguageException, so anyone trying several rules in turn must catch exceptions just to move on. Let a closure opt in to yielding no solutions instead, with copies honouring the choice and today's behaviour remaining the default.

After a failed binding, apply gives a plain SymbolAtom back as the result, and anything else that is not CallXOperator ends in OutOfTheLanguageException carrying exp. That is right when the expression really has to belong to the language. It is awkward when a rule is only being tried: a mismatch is then an ordinary outcome, and the streams already have a value for "no solutions", KStream.theEmptyStream. Today the closure offers no way to ask for it.

I want a public field, emptyOnMismatch, next to closureid and false by default. The constructor keeps its signature, because the code that registers rule closures passes an id, an environment and the globals, and a fourth parameter would only matter to the few who want the option. Catching the exception in the caller is the alternative, but such a catch would probably also swallow the same exception raised deeper in a rule body, where it means something different. Checking the setting at the point of the throw keeps the two apart.

The new branch sits after the SymbolAtom test, so the option replaces only the throw. Take a compound exp such as (foo 1) whose arguments do not bind: at present apply throws with that exp, and with emptyOnMismatch set it returns theEmptyStream. With the field left alone it still throws. A bare symbol foo comes back as foo either way, since passing symbols through is a result in its own right and not a failure.

The copy needs care too. getcopy builds a new closure from closureid and env alone, so a setting held in a field would silently fall back to false on the copy, and the copy would start throwing where its source does not. It therefore has to carry the field across. A test should pin down four things: the default still throws for a compound, the option gives the empty stream for the same input, a symbol is returned unchanged with the option on, and a copy of an opted-in closure also gives the empty stream.

@@ -264,6 +264,12 @@
         /// value over to the copy, so a copy runs the same rule.
         /// </summary>
         public int closureid = 0;
+        /// <summary>
+        /// When true, apply returns the empty stream for an exp it would otherwise reject with
+        /// OutOfTheLanguageException after a failed binding. Symbols still pass through as
+        /// themselves. getcopy carries the value over to the copy.
+        /// </summary>
+        public bool emptyOnMismatch = false;
         /// <summary>
         /// env goes to the ClosureAtom base, and apply reads that env when it extends it with a
         /// binding frame.
@@ -339,10 +345,13 @@
                     bool result_m21 = exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
                     if (result_m21){
                         retVal_m13 = exp;
+                    }else if (emptyOnMismatch){
+                        // This closure treats a mismatch as having no solutions.
+                        retVal_m13 = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                     }else{
-                        // Any exp that is neither CallXOperator nor a SymbolAtom, such as a
-                        // compound, raises OutOfTheLanguageException carrying that exp, so this
-                        // path returns no result.
+                        // By default, any exp that is neither CallXOperator nor a SymbolAtom, such
+                        // as a compound, raises OutOfTheLanguageException carrying that exp, so
+                        // this path returns no result.
                         throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
                     }
                 }
@@ -352,10 +361,13 @@
         }
         /// <summary>
         /// Builds a new closure with the same closureid bound to the given env, leaving this
-        /// instance as it was. The copy runs the same rule but extends env in apply.
+        /// instance as it was. The copy runs the same rule with the same emptyOnMismatch setting
+        /// but extends env in apply.
         /// </summary>
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
-            return new Zenletia.VBUpgrade.Closures12.MatchClosureAtom(this.closureid, env, null);
+            Zenletia.VBUpgrade.Closures12.MatchClosureAtom copy = new Zenletia.VBUpgrade.Closures12.MatchClosureAtom(this.closureid, env, null);
+            copy.emptyOnMismatch = this.emptyOnMismatch;
+            return copy;
         }
     }
 }
